The line settings of a resource's creation data (total, outbound and inbound) are three unrelated numbers. Nothing says that the default of -1 means no limit, and a request for 10 lines in total with 20 outbound looks as good as any other. Code that prepares a resource should be able to ask the creation data how many lines it can really use, overall and per direction, and get a readable list of contradictions between the three values. Asking must stay optional: accepted values, defaults and the serialized form must not change.

The three line settings, MaxLines, MaxOutLines and MaxInLines, are nullable integers with plain getters and setters. Each carries a DefaultValue of -1 and a one-sentence description. Nothing ties them together, although their names make it clear that two of them describe a share of what the first describes.

The first gap is the meaning of -1. A negative number cannot be a count of lines, so a default of -1 can only sensibly stand for "no limit". The summaries do not say so, and the literal is repeated in three attributes. I infer that meaning from the default, and whoever enforces the limits at run time should confirm it. Writing it down once, under a name, is the base for everything else here.

The second gap is that contradictory values pass unnoticed. Take MaxLines at 10, MaxOutLines at 20 and MaxInLines unset. Today the object simply holds 10, 20 and null, and a reader of MaxOutLines sees 20. The helper in the applications project that turns this data into a resource copies the value of each of the three settings to the item separately, so such a mismatch is probably carried along as it is.

The third gap is subtler. With MaxLines at 30 and both directions at 5, no single value exceeds another, yet the resource can never have more than 10 lines busy, because every line is either outbound or inbound. Nobody reading MaxLines alone would learn that. It is not a contradiction, so I do not want to report it as one, but the real figure ought to be obtainable.

So I want two kinds of answer from this class: the limits that really apply, and a list of the values that cannot be meant seriously. Both depend only on these three properties, so the class that holds them is the right home. Any other place would have to repeat the rule about -1 and the rule that the total caps each direction.

I considered checking inside the setters and throwing there. That fails because the properties are assigned one after the other, by a serializer or by an object initializer. With MaxOutLines set to 20 before MaxLines is set to 40, the outcome would depend on the order of assignment. It would also refuse input that is accepted today, and the request is explicit that nothing accepted now may be rejected.

A deserialization callback would solve the ordering problem but not the compatibility one, and it would do nothing for instances built in code. Silently lowering MaxOutLines to fit MaxLines is worse still, since the client would get back something it did not send. Separate methods that only read leave the decision to the caller, who can refuse, warn or ignore.

I make these methods rather than read-only properties on purpose. The class is marked with DataContract and TrackModifiedProperties, and whatever inspects its properties, tracking or documentation, probably walks all of them. A method carries no DataMember and adds nothing to the contract. The named value is a constant, so it adds no instance state to a Serializable type either. Being a compile-time -1, it can also be used in the three DefaultValue attributes with exactly the result they give now.

For the effective figures, an unset property is read as its declared default, that is, no limit. The limit for one direction is then the tighter of its own value and MaxLines, where "no limit" never wins over a real number. For 10, 20 and null, GetEffectiveMaxOutLines gives 10, GetEffectiveMaxInLines gives 10 and GetEffectiveMaxLines gives 10, while the three properties still return what was assigned.

The total needs one more step. Only when both directions are limited does their sum bound the whole; if either is open, MaxLines alone decides. For 30, 5 and 5 the sum is 10, so the effective total is 10 and each direction stays at 5. Two very large limits could overflow an int when added, so I add them as long and cap the result at int.MaxValue. Zero is a real limit meaning no lines at all, so MaxOutLines at 0 yields 0 and is not confused with an unset value.

Values below -1 are the awkward case. They are neither a count nor the agreed marker, and today -5 is stored like anything else. The effective methods read any negative value as no limit, so that they always give an answer, and the conflict list names the offending property and its value. Throwing from the effective methods would force callers to guard a plain question, and the list is where wrong input is meant to surface.

The list itself holds sentences. For 10, 20 and null it has one entry, "MaxOutLines (20) exceeds MaxLines (10)". For 30, 5 and 5 it is empty. An excess is reported only if MaxLines is a real limit, so 20 outbound lines with an unlimited total is fine, and so is a direction equal to the total. An explicit -1 for a direction under a limited total is no conflict either, because it just means the total decides. The numbers are formatted with the invariant culture so that the text does not vary with the server's settings.

The documentation has to follow. The three summaries gain a remark on what -1 and the total mean, and the class gains one saying that line limits are not checked on assignment, since a reader who finds a method for conflicts might otherwise assume that it runs by itself. The Description texts and the DataMember settings stay as they are, because clients may read or depend on them.

A test should pin both examples above, all three unset (every effective figure -1 and no conflicts), zero in one direction, a total of 10 with a direction at exactly 10, a value of -5 in each property, and two directions at int.MaxValue with an open total, which must give int.MaxValue and not a negative number. It should also check that calling the methods leaves the properties untouched, and that the DefaultValue attributes still carry the integer -1. Having the creation path act on the conflict list is a separate decision, which I leave to the calling code.

@@ -1,6 +1,8 @@
 using Belnolia.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Belnolia.Api.Admin.Models
@@ -8,6 +10,9 @@
     /// <summary>
     /// Represents resource's creation data
     /// </summary>
+    /// <remarks>
+    /// Line limits are not checked when they are assigned: use <see cref="GetLineLimitConflicts"/> to check them
+    /// </remarks>
     [Serializable]
     [DataContract]
     [TrackModifiedProperties(true)]
@@ -15,6 +20,11 @@
     public class ResourceCreationData
     {
         /// <summary>
+        /// Value of a line limit that does not restrict the number of lines
+        /// </summary>
+        public const int NoLineLimit = -1;
+
+        /// <summary>
         /// Resource's description
         /// </summary>
         [DataMember(Order = 12, IsRequired = true)]
@@ -160,25 +170,121 @@
         /// <summary>
         /// Resource's maximum number of lines
         /// </summary>
+        /// <remarks>
+        /// Covers both directions, <see cref="NoLineLimit"/> means no limit
+        /// </remarks>
         [DataMember(Order = 34, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(-1)]
+        [DefaultValue(NoLineLimit)]
         [Description("Resource's maximum number of lines")]
         public int? MaxLines { get; set; }
 
         /// <summary>
         /// Resource's maximum number of outbound lines
         /// </summary>
+        /// <remarks>
+        /// <see cref="NoLineLimit"/> means that only <see cref="MaxLines"/> applies
+        /// </remarks>
         [DataMember(Order = 35, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(-1)]
+        [DefaultValue(NoLineLimit)]
         [Description("Resource's maximum number of outbound lines")]
         public int? MaxOutLines { get; set; }
 
         /// <summary>
         /// Resource's maximum number of inbound lines
         /// </summary>
+        /// <remarks>
+        /// <see cref="NoLineLimit"/> means that only <see cref="MaxLines"/> applies
+        /// </remarks>
         [DataMember(Order = 36, IsRequired = false, EmitDefaultValue = true)]
-        [DefaultValue(-1)]
+        [DefaultValue(NoLineLimit)]
         [Description("Resource's maximum number of inbound lines")]
         public int? MaxInLines { get; set; }
+
+        /// <summary>
+        /// Gets the number of lines the resource can really use, both directions included
+        /// </summary>
+        /// <returns>The number of lines, or <see cref="NoLineLimit"/> if there is no limit</returns>
+        public int GetEffectiveMaxLines()
+        {
+            int total = ReadLimit(MaxLines);
+            int outbound = ReadLimit(MaxOutLines);
+            int inbound = ReadLimit(MaxInLines);
+            if (outbound == NoLineLimit || inbound == NoLineLimit)
+            {
+                return total;
+            }
+
+            // The sum of two large limits may not fit in an int
+            long bothDirections = (long)outbound + inbound;
+            return GetTightest(total, (int)Math.Min(bothDirections, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Gets the number of outbound lines the resource can really use
+        /// </summary>
+        /// <returns>The number of lines, or <see cref="NoLineLimit"/> if there is no limit</returns>
+        public int GetEffectiveMaxOutLines()
+        {
+            return GetTightest(ReadLimit(MaxLines), ReadLimit(MaxOutLines));
+        }
+
+        /// <summary>
+        /// Gets the number of inbound lines the resource can really use
+        /// </summary>
+        /// <returns>The number of lines, or <see cref="NoLineLimit"/> if there is no limit</returns>
+        public int GetEffectiveMaxInLines()
+        {
+            return GetTightest(ReadLimit(MaxLines), ReadLimit(MaxInLines));
+        }
+
+        /// <summary>
+        /// Lists the line limits that are meaningless or contradict each other
+        /// </summary>
+        /// <returns>One sentence per conflict, an empty list if the limits are consistent</returns>
+        public IList<string> GetLineLimitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddMeaninglessLimit(conflicts, "MaxLines", MaxLines);
+            AddMeaninglessLimit(conflicts, "MaxOutLines", MaxOutLines);
+            AddMeaninglessLimit(conflicts, "MaxInLines", MaxInLines);
+            AddExceedingLimit(conflicts, "MaxOutLines", MaxOutLines);
+            AddExceedingLimit(conflicts, "MaxInLines", MaxInLines);
+            return conflicts;
+        }
+
+        private static void AddMeaninglessLimit(List<string> conflicts, string name, int? limit)
+        {
+            if (limit.HasValue && limit.Value < NoLineLimit)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is neither a number of lines nor {2}", name, limit.Value, NoLineLimit));
+            }
+        }
+
+        private void AddExceedingLimit(List<string> conflicts, string name, int? limit)
+        {
+            int total = ReadLimit(MaxLines);
+            int direction = ReadLimit(limit);
+            if (total != NoLineLimit && direction > total)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) exceeds MaxLines ({2})", name, direction, total));
+            }
+        }
+
+        // Unset and negative limits do not restrict anything
+        private static int ReadLimit(int? limit)
+        {
+            return limit.HasValue && limit.Value >= 0 ? limit.Value : NoLineLimit;
+        }
+
+        private static int GetTightest(int first, int second)
+        {
+            if (first == NoLineLimit)
+            {
+                return second;
+            }
+            return second == NoLineLimit ? first : Math.Min(first, second);
+        }
     }
 }
